Dropping files on the metadata page reloads the recording's film data and moves the source selection even when no file is added, because each one is already a source or cannot be read. That can overwrite metadata the user has corrected by hand. A path differing only in letter case also gets added a second time. A drop that brings nothing new should leave the recording alone.

The drop handler walks through the dropped files, skips those that are already sources, and swallows the ApplicationException for those ffmpeg cannot read. Whatever the outcome, it then calls displayImg and selectForced, runs tmdbLoadMetaData("film") on the recording and sets SrcFileList.SelectedIndex to the last source. Nothing in the loop records whether a source was really added, so a drop that changes nothing is treated like one that does. The lookup most likely writes its results into the recording, so fields corrected by hand are at risk; how much it replaces still has to be checked in VideoTrack.

The duplicate test has a related weakness. It compares mSource.fileName with the dropped path using ==, which is case-sensitive, while Windows paths normally are not. Take a recording with the sources D:\rec\a.ts and D:\rec\b.ts, the first one selected. Dropping D:\rec\a.ts today skips the file but still runs the lookup and moves the selection to index 1. Dropping d:\rec\A.ts fails the comparison, so the same file is demuxed again, becomes a third source, and the selection goes to index 2. With the new behaviour both drops match the existing source, nothing is added, no lookup happens and the selection stays at index 0.

I count the sources as they are added and make the follow-up work depend on that count. The count goes up only after addSource returns, so a file whose demux throws ApplicationException does not count. Comparing sources.Count before and after the loop would also work, but it depends on how addSource fills the collection, whereas a local counter states directly what the handler did. Returning early when nothing was added is tempting, but it would jump over the release of the graph's filters and the forced collection at the end. An unreadable file may well have left filters behind in the grabber, so that cleanup has to run on both paths. For the paths I use OrdinalIgnoreCase, since file names should not be compared by the rules of the user's culture.

A mixed drop, with one known file and one new one, still counts one addition and gets the refresh, the lookup and the selection of the last source exactly as now. A recording without sources that receives only an unreadable file currently triggers a lookup and sets the index to -1; afterwards it is simply left as it is. The unreadable file is still left out silently, because telling the user about it is a separate question. The summary comment speaks of an exact path and of selecting the last source after adding, so it has to be reworded to match.

A test should pin down four drops: a known path, the same path in another letter case, an unreadable file, and a known file together with a new one. The first three must leave the sources, the metadata and the selected index unchanged, and the last must add exactly one source, run the lookup once and select that source. In every case the filters must still be freed.

@@ -84,9 +84,10 @@
 		}
 
 		/// <summary>
-		/// Only file drops are handled. Files whose exact path is already a source are skipped.
-		/// After adding, the last source is selected, the graph's filters are freed and a
-		/// collection is forced.
+		/// Only file drops are handled. Files whose path, in any letter case, is already a source
+		/// are skipped, and files that cannot be read are left out. Only when a file was added is
+		/// the film data looked up and the last source selected; otherwise the recording stays as
+		/// it was. Either way the graph's filters are freed and a collection is forced.
 		/// </summary>
 		private void UserControl_Drop(object sender, DragEventArgs e)
 		{
@@ -103,28 +104,36 @@
 			mStringCollection.CopyTo(files, 0);
 
 			Grabber mGrabber = new Grabber();
+			int addedCount = 0;
 			for (int i = 0; i < files.Length; i ++)
 			{
 				bool found = false;
 				foreach (RecordingSource mSource in recordingBox.Recording.sources)
 				{
-					if (mSource.fileName == files[i]) found = true;
+					// Windows paths: the letter case makes no other file
+					if (string.Equals(mSource.fileName, files[i], StringComparison.OrdinalIgnoreCase)) found = true;
 				}
 				if (found) continue;
 				try
 				{
 					recordingBox.Recording.addSource(mGrabber.demux(files[i]));
+					addedCount++;
 				}
 				catch (ApplicationException)
 				{
 					// ffmpeg could not read it: no recording, left out
 				}
 			}
-			recordingBox.displayImg();
-			recordingsList.selectForced();
 
-			mRecording.tmdbLoadMetaData("film");
-            metadataBox.SrcFileList.SelectedIndex = recordingBox.Recording.sources.Count - 1;
+			// Nothing new: the metadata and the selection stay as the user left them.
+			if (addedCount > 0)
+			{
+				recordingBox.displayImg();
+				recordingsList.selectForced();
+
+				mRecording.tmdbLoadMetaData("film");
+				metadataBox.SrcFileList.SelectedIndex = recordingBox.Recording.sources.Count - 1;
+			}
 
 			// Dispose of the resources (if any) associated with graph.
 			GU.DsUtils.FreeAllFilters(mGrabber.mGraphBuilder);
